The synonym viewer declares a bubbling "synonym double-clicked" routed event, but nothing ever raises it. Double-clicking a leaf always opens the editor, so a host window that uses the viewer as a picker cannot learn which synonym was chosen or stop the editor from opening. Double-clicks should announce the synonym, and hosts should be able to take over or turn off editing.

Today `tvSynonym_EvDoubleClickLeafNode` does one thing. After `tvSynonym.HandleClickIfStateERROR()` passes, it calls `tvSynonym.EditAsync(null)`. The class already registers `EvSynonomyDoubleClickedEvent` with a bubbling strategy and exposes the CLR wrapper `EvSynonomyDoubleClicked`. It also has `RaiseSynonymyDoubleClickedEvent`, which returns the args so the caller can check `Handled` once routing finishes. None of that is wired up, so any handler attached to the event is dead code. No host can react to a double-click, because the handler always goes straight to editing.

The gap is that the double-click path never works out which synonym was hit. The handler receives a `MouseButtonEventArgs`, and in WPF its `OriginalSource` is the visual or content element under the mouse. That element inherits the `DataContext` of the tree item it sits in. I therefore resolve the entity from `OriginalSource` and check both `FrameworkElement` and `FrameworkContentElement`, because text inside a template can be a `Run`. This uses only WPF types the file already imports. I don't reach into the tree control for a selected-item member, since this file never calls one.

The new flow raises the event first and uses the returned args. If a listener sets `Handled`, the edit is skipped, which is what the comment on the raise helper anticipates. I also add a public `EditOnDoubleClick` switch that defaults to true. A host that only wants to pick synonyms can then turn editing off without having to handle the event. I considered raising the event only when editing is off, but then an ancestor could never veto the edit for a single double-click.

There are a few edge cases. The tree probably raises its leaf event with real args, but I still treat a null `e` as "no entity". A source whose `DataContext` is not a `SynonymEntity` also gives no entity. In both cases no event is raised and, while `EditOnDoubleClick` is true, the old edit path runs unchanged. The event is raised before the state check because announcing a selection does not depend on the tree's editing state. The edit itself still goes through `HandleClickIfStateERROR`. Tests should cover four cases. A double-click over an entity raises the event with that entity as `NewValue` and a null `OldValue`. A handled event suppresses `EditAsync`. With no handler, or with handlers that leave it unhandled, editing still happens. Setting `EditOnDoubleClick` to false raises the event but never edits.

Take a double-click on a leaf whose text block has a `SynonymEntity` as its `DataContext`, inside a window that handles `EvSynonomyDoubleClicked` and sets `Handled = true`. Today the window's handler never runs and the editor opens. With the new lines the handler receives the entity and the editor stays closed. With no listener at all, the event routes unhandled, `EditOnDoubleClick` is true, and the editor opens exactly as before. Existing hosts therefore see no difference.

@@ -34,6 +34,17 @@
 
         string _seller;
         string _dbAccount;
+        bool _editOnDoubleClick = true;
+
+        /// <summary>
+        /// When false, a leaf double-click only raises EvSynonomyDoubleClicked and never opens the
+        /// editor. Defaults to true.
+        /// </summary>
+        public bool EditOnDoubleClick
+        {
+            get { return _editOnDoubleClick; }
+            set { _editOnDoubleClick = value; }
+        }
         public SynonymViewer()
         {
             InitializeComponent();
@@ -132,10 +143,32 @@
             CUtil.RefreshInLooseTime();
         }
         #endregion
+        private static SynonymEntity GetSynonymFromSource(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as SynonymEntity;
+            }
+            FrameworkContentElement contentElement = source as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.DataContext as SynonymEntity;
+        }
+
         private void tvSynonym_EvDoubleClickLeafNode(object sender,MouseButtonEventArgs e)
         {
 
-            // A leaf double-click runs the same guarded edit path as the Edit button.
+            // A leaf double-click first announces the synonym to listeners. A handler that marks the
+            // args Handled, or EditOnDoubleClick being false, suppresses the guarded edit path that
+            // is otherwise shared with the Edit button.
+            SynonymEntity entity = e == null ? null : GetSynonymFromSource(e.OriginalSource);
+            if (entity != null && RaiseSynonymyDoubleClickedEvent(entity).Handled)
+            {
+                return;
+            }
+            if (!_editOnDoubleClick)
+            {
+                return;
+            }
             if (this.tvSynonym.HandleClickIfStateERROR())
             {
                 this.tvSynonym.EditAsync(null);
